When a hash composite partition node or a directory location specifier node is multi-matched, a mismatch in an optional part's presence, or in the kind of a choice, is noticed only after earlier properties have already been matched. All of that work is thrown away, because such a node can never match the pattern. `MultiMatchCompound` in these two matchers should reject the node up front, without running any sub-matcher. Nodes that do fit must yield the same results in the same order, still lazily, and rejected nodes must still give an empty sequence. `Match` keeps its present behaviour.

I start from what `MultiMatchCompound` does in `OraCompositeHashPartitionMatcher`. It enumerates `ColumnsPropMatcher` first. Inside that loop it compares the presence of `SubPartitionByRangeOrListOrHash` with `Specified`, and one loop deeper it compares the `Kind` of `IndividualHashPartitionsOrHashPartitionsByQuantity` with the `Kind` of its matcher. Both comparisons read only the node and the matcher. Nothing that `Columns` produces can change their outcome.

The cause of the wasted work is therefore the position of the tests, not their logic. They sit at the point where each property is about to be matched, so a node that is structurally wrong still makes the matcher find a first `Columns` result. If `Columns` has no result at all, its whole enumeration is run before the sequence turns out to be empty, although the shape alone already settles the answer.

`OraDirectoryLocationSpecifierMatcher` has a milder form of the same problem. A disagreement on `DirectoryName` reaches `yield break` before any sub-matcher runs, so that case is already cheap. A disagreement on `Colon`, however, is found inside the loop over the directory name results, after `DirectoryNamePropMatcher` has been asked for at least one of them.

I want each of the two matchers to answer one question before its first loop: does this node have the shape that the pattern asks for? I put that question in a private method, `HasPatternShape`, in each class. For the hash partition it requires the optional sub-partition to be present in both node and pattern or absent in both, and it requires equal `Kind` values that are 1 or 2. For the directory node it requires agreement on both optional properties.

The presence test becomes a single inequality between `HasValue` and `Specified`. The present code accepts true with true and false with false, and rejects the two mixed combinations. Comparing the two booleans with `!=` rejects exactly those mixed combinations, so the accepted set of nodes is the same. The limit to 1 and 2 has to be kept explicitly, because today equal kinds with any other value also end in `yield break`.

Take a hash partition node without a sub-partition and with `Kind` 1, and a pattern that does not specify a sub-partition and has `Kind` 2. Suppose `Columns` could yield 2 results. Under the present lines the first of them is computed, the absent sub-partition passes it through unchanged, the kinds 1 and 2 differ, and `yield break` ends an empty sequence. Under the new lines `HasPatternShape` returns false on the kind comparison, the sequence is just as empty, and `ColumnsPropMatcher` is never called.

Now take a directory node that has a directory name but no colon, and a pattern that specifies both. The present lines start `DirectoryNamePropMatcher.Matcher`, take its first result, and then reach `break` because `Colon.HasValue` is false while `Specified` is true. With the new lines the directory name passes the shape test, the colon fails it with false against true, and the method ends before either sub-matcher is started.

For a node that fits, nothing about the output moves. With 2 `Columns` results, 1 sub-partition result for each and 2 choice results for each, 4 results come out both before and after, in the same depth-first order. The state handed to each sub-matcher is still the result of the enclosing loop, and each complete result is still yielded as soon as it is found, so a caller that stops after the first one still pays only for that one.

Once the shape is known to agree, the tests inside the loops can shrink. If the node has a sub-partition, the pattern specifies one too, so `HasValue` alone selects between the inner matcher and the pass-through sequence. The choice needs only a test for `Kind` 1, with 2 as the remaining case. This also removes the mixture of `break` and `yield break`, where a reader has to work out that leaving the outer loop happens to end the whole enumeration.

The smallest alternative is to move the tests above the first loop and leave the old branches where they are. That would state every condition twice, and the inner copies would be unreachable rejections that still look meaningful. Another option is to choose the inner sequences before the loops, but they take the running state as an argument, which exists only once the enclosing loop has produced a result. A separate shape test avoids both problems.

I also considered giving `Match` the same early test, and I decide against it. The header comment says that `Match` stops at the first property that fails. With the shape tested first, a node that fails both on an earlier property and on a later shape comparison would report a different failure from today. `MultiMatchCompound` has no such detail to lose, because every rejection there is an empty sequence. The header comment does need a sentence about the new step, and so do the summaries of the two methods.

There are two side effects to be honest about. The sub-matchers receive `ctxt`, and if one of them records something in it, a rejected node no longer leaves such a record behind. Likewise, an exception thrown by an earlier sub-matcher no longer surfaces for a node whose shape is wrong. I regard both as consequences of not running work that cannot matter, but it should still be checked that no sub-matcher relies on writing to the context during an attempt that fails.

The outside contract stays as it is. Other matchers in the program override `MultiMatchCompound` with the same parameters, so the signature does not change, and the new methods are private. `OraCompositeHashPartitionMatcher` is a partial class, so it also has to be checked that its other part does not already declare `HasPatternShape`; I expect that it does not. Because both methods remain iterators, the shape test runs when the caller requests the first element, not when the method is called.

Tests should use sub-matchers that count how often they are started. For the hash partition I would cover a sub-partition present only in the node, one present only in the pattern, and differing kinds, each giving no results and zero starts for `Columns`. For the directory node, a colon mismatch in either direction should give zero starts for the directory name. Beside those, one fitting node per class should pin the full result sequence and its order, including the case where an optional property is absent on both sides.

@@ -4,6 +4,9 @@
  * then visits the properties in a fixed order. Match returns one combined result and stops at the
  * first property that fails. MultiMatchCompound lazily yields every combined result: it nests one
  * loop per property, and each property's result becomes the starting state for the next property.
+ * Before the first of those loops it compares the node's shape with the pattern: an optional
+ * property must be present in both or absent in both, and a choice must have the matcher's Kind.
+ * A node with the wrong shape gives an empty sequence without running any sub-matcher.
  * GenerateMatchinePattern writes the same properties, in the same order, as text into a shared
  * StringBuilder by recursing into each sub-matcher.
  */
@@ -24,10 +27,26 @@
 		public partial class OraCompositeHashPartitionMatcher : BaseTypeMatcher
 		{
 			/// <summary>
+			/// Tells whether the node has the shape the pattern asks for: the optional
+			/// sub-partition is present in both or absent in both, and the choice has the
+			/// matcher's Kind, which must be 1 or 2. No sub-matcher runs here.
+			/// </summary>
+			private bool HasPatternShape(OraCompositeHashPartition node)
+			{
+				if (node.SubPartitionByRangeOrListOrHash.HasValue != SubPartitionByRangeOrListOrHashPropMatcher.Specified)
+					return false;
+				var kind = node.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind;
+				if (kind != IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Kind)
+					return false;
+				return kind == 1 || kind == 2;
+			}
+
+			/// <summary>
 			/// Enumerates all ways the node can match, depth first, in the order Columns, then the
 			/// optional sub-partition, then the two-kind choice. For example, if Columns yields 2
 			/// results, the sub-partition yields 1 for each, and the choice yields 2 for each, then
-			/// 4 results come out, and each one has been extended by all three properties.
+			/// 4 results come out, and each one has been extended by all three properties. A node
+			/// whose shape disagrees with the pattern is rejected before Columns is matched.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
@@ -39,39 +58,31 @@
 				if (compound is OraCompositeHashPartition)
 				{
 					var auxCompound = (OraCompositeHashPartition)compound;
+					// The shape depends only on the node and the matcher, so a mismatch is found
+					// here, before any work is spent on Columns.
+					if (!HasPatternShape(auxCompound))
+						yield break;
 					foreach (IMatchResult bs5 in ColumnsPropMatcher.MultiMatchCompound(auxCompound.Columns, ctxtSt, ctxt))// Columns
 					{
 						ctxtSt = bs5;
 						IEnumerable<IMatchResult> bs6;
-						// An optional property matches only when the node's presence agrees with
-						// the pattern. If both have a value, the inner matcher decides. If both
-						// lack one, the current state passes through unchanged. A mismatch hits
-						// break, which leaves the Columns loop and ends the enumeration. The test
-						// depends only on the node and the matcher, so a mismatch already stops on
-						// the first Columns result and nothing is yielded.
-						if (auxCompound.SubPartitionByRangeOrListOrHash.HasValue && SubPartitionByRangeOrListOrHashPropMatcher.Specified)
+						// The shape agrees, so a value in the node means the pattern specifies one
+						// too and the inner matcher decides. Without a value the current state
+						// passes through unchanged.
+						if (auxCompound.SubPartitionByRangeOrListOrHash.HasValue)
 							bs6 = SubPartitionByRangeOrListOrHashPropMatcher.Matcher.MultiMatchCompound(auxCompound.SubPartitionByRangeOrListOrHash.Value, ctxtSt, ctxt); // SubPartitionByRangeOrListOrHash
-						else if (!auxCompound.SubPartitionByRangeOrListOrHash.HasValue && !SubPartitionByRangeOrListOrHashPropMatcher.Specified)
+						else
 							bs6 = MatchResult.SingleElementSequence(ctxtSt); // SubPartitionByRangeOrListOrHash
-						else
-							break;
 						foreach (IMatchResult bs7 in bs6)
 						{
 							ctxtSt = bs7;
 							IEnumerable<IMatchResult> bs8;
-							// The choice matches only when the node's Kind equals the Kind the
-							// matcher was built for. Kind 1 is matched against Value1 and Kind 2
-							// against Value2. Any other Kind, or a Kind mismatch, ends the whole
-							// enumeration through yield break.
-							if (auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Kind)
-								if (auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == 1)
-									bs8 = IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Matcher.MultiMatchCompound(auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Value1, ctxtSt, ctxt); // IndividualHashPartitionsOrHashPartitionsByQuantity
-								else if (auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == 2)
-									bs8 = IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Matcher.MultiMatchCompound(auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Value2, ctxtSt, ctxt); // IndividualHashPartitionsOrHashPartitionsByQuantity
-								else 
-									yield break;
+							// The Kind equals the matcher's Kind and is 1 or 2. Kind 1 is matched
+							// against Value1 and Kind 2 against Value2.
+							if (auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == 1)
+								bs8 = IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Matcher.MultiMatchCompound(auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Value1, ctxtSt, ctxt); // IndividualHashPartitionsOrHashPartitionsByQuantity
 							else
-								yield break;
+								bs8 = IndividualHashPartitionsOrHashPartitionsByQuantityPropMatcher.Matcher.MultiMatchCompound(auxCompound.IndividualHashPartitionsOrHashPartitionsByQuantity.Value2, ctxtSt, ctxt); // IndividualHashPartitionsOrHashPartitionsByQuantity
 							// Each innermost result is a complete match of all three properties
 							// and is yielded as soon as it is found. Later alternatives are
 							// computed only if the caller keeps enumerating.
@@ -449,6 +460,17 @@
 				this.DirectoryNamePropMatcher = DirectoryNamePropMatcher;
 				this.ColonPropMatcher = ColonPropMatcher;
 				this.LocationSpecifierPropMatcher = LocationSpecifierPropMatcher;
+			}
+
+			/// <summary>
+			/// Tells whether the directory name and the colon are each present in both the node
+			/// and the pattern or absent in both. No sub-matcher runs here.
+			/// </summary>
+			private bool HasPatternShape(OraDirectoryLocationSpecifier node)
+			{
+				if (node.DirectoryName.HasValue != DirectoryNamePropMatcher.Specified)
+					return false;
+				return node.Colon.HasValue == ColonPropMatcher.Specified;
 			}
 			
 			
@@ -509,7 +531,8 @@
 			/// <summary>
 			/// Runs through the directory name, the colon and the location specifier in nested
 			/// loops. An absent-and-unspecified optional property contributes exactly one
-			/// pass-through result, so it neither multiplies nor removes alternatives.
+			/// pass-through result, so it neither multiplies nor removes alternatives. A node whose
+			/// optional properties disagree with the pattern is rejected before the first loop.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
@@ -517,29 +540,24 @@
 				if (compound is OraDirectoryLocationSpecifier)
 				{
 					var auxCompound = (OraDirectoryLocationSpecifier)compound;
+					// A disagreement on the directory name or the colon ends the enumeration before
+					// any sub-matcher runs.
+					if (!HasPatternShape(auxCompound))
+						yield break;
 					IEnumerable<IMatchResult> bs2;
-					// A disagreement on the directory name ends the enumeration before anything is
-					// yielded.
-					if (auxCompound.DirectoryName.HasValue && DirectoryNamePropMatcher.Specified)
+					// The shape agrees, so HasValue alone tells whether the inner matcher is needed.
+					if (auxCompound.DirectoryName.HasValue)
 						bs2 = DirectoryNamePropMatcher.Matcher.MultiMatchCompound(auxCompound.DirectoryName.Value, ctxtSt, ctxt); // DirectoryName
-					else if (!auxCompound.DirectoryName.HasValue && !DirectoryNamePropMatcher.Specified)
+					else
 						bs2 = MatchResult.SingleElementSequence(ctxtSt); // DirectoryName
-					else
-						yield break;
 					foreach (IMatchResult bs3 in bs2)
 					{
 						ctxtSt = bs3;
 						IEnumerable<IMatchResult> bs4;
-						// A disagreement on the colon hits break, which leaves the directory-name
-						// loop. Nothing follows that loop, so the enumeration ends. The test does
-						// not depend on the loop's current result, so this happens on the first
-						// directory-name result.
-						if (auxCompound.Colon.HasValue && ColonPropMatcher.Specified)
+						if (auxCompound.Colon.HasValue)
 							bs4 = ColonPropMatcher.Matcher.MultiMatchAtom(auxCompound.Colon.Value, ctxtSt, ctxt); // Colon
-						else if (!auxCompound.Colon.HasValue && !ColonPropMatcher.Specified)
+						else
 							bs4 = MatchResult.SingleElementSequence(ctxtSt); // Colon
-						else
-							break;
 						foreach (IMatchResult bs5 in bs4)
 						{
 							ctxtSt = bs5;
